The parameter definitions for writing an estimate and for copying breakdown/detail lines hold table parameter names and their row types as separate constants. Code that only has a parameter name cannot find out which row type belongs to it without repeating the pairing by hand. Make that lookup available for both definitions, with a clear result for names that have no row type.

Both WriteMitsumori and CopyUchiwakeMeisai keep a parameter name in a PRM_ constant and the matching row type in a TYPE_ field. Only the naming convention ties the two together. A caller that names both constants in its own source is fine, but a caller that receives the parameter name as a value has nowhere to ask for the type. The write service sets its table parameters one call at a time by PRM_ constant, so any shared helper or schema check built over those calls would probably have to carry its own copy of the pairing, and that copy would drift when a table parameter is introduced.

I put the pairing next to the constants, as a static GetTableParamType in each of the two classes. WriteMitsumori has fifteen pairs to cover and CopyUchiwakeMeisai has three. The display-number parameters appear in both, but each class answers only for its own parameters, so a name that belongs to the estimate write alone does not resolve through the copy definition. I leave every existing constant and field as it is, which means current callers compile and behave as before.

A switch suits this better than a static dictionary. The PRM_ names are constants, so they can serve as case labels, and the compiler rejects two parameters that accidentally share a name. A dictionary field would also depend on being initialised after the TYPE_ fields, because static initialisers run in textual order and an earlier one would silently store nulls. It could be modified by callers too, unless wrapped. Resolving the type by reflection from the name is weaker still: a bare type name without its namespace does not resolve, and the link would rest on spelling alone.

Not every parameter has a row type. Scalar parameters such as PRM_BUKEN_NO_INT have none, and PRM_BUKEN_INF is a special case: the write service passes it as a structured parameter, yet there is no TYPE_ field for it here. I return null for these and say so in the comment, naming PRM_BUKEN_INF explicitly so that nobody reads null as proof that a parameter is scalar. Throwing would force a caller walking over mixed parameters to filter them first. A null name also reaches the default branch and gives null.

Take PRM_KOHI_DETAIL_TYPE held in a variable: today there is nothing to pass it to, and the caller must already know to write TYPE_KOHI_DETAIL; with the lookup, WriteMitsumori.GetTableParamType returns TYPE_KOHI_DETAIL. Passing PRM_COPY_KEY_TYPE to the copy definition returns TYPE_COPY_KEY, while PRM_KURIKAESHI_SU_INT returns null. A test should pin every pair in both classes, since a crossed pair would still compile, along with null for a scalar name, for PRM_BUKEN_INF and for an unknown name.

@@ -124,6 +124,32 @@
         /// 見積明細仕入比較備考
         /// </summary>
         public static readonly Type TYPE_IO_MEISAI_DALRIVO_BIKO = typeof(UdtIOMeisaiDALRIVOBiko);
+
+        /// <summary>
+        /// テーブル型パラメータ名に対応する型を取得（型定義のないパラメータ、PRM_BUKEN_INFを含む、はnull）
+        /// </summary>
+        public static Type GetTableParamType(string prmName)
+        {
+            switch (prmName)
+            {
+                case PRM_UCHIWAKE_INF_TYPE: return TYPE_UCHIWAKE_INF;
+                case PRM_UCHIWAKE_DETAIL_TYPE: return TYPE_UCHIWAKE_DETAIL;
+                case PRM_UCHIWAKE_TEKIYO_TYPE: return TYPE_UCHIWAKE_TEKIYO;
+                case PRM_UCHIWAKE_KEIHI_INF_TYPE: return TYPE_UCHIWAKE_KEIHI_INF;
+                case PRM_UCHIWAKE_ROMU_INF_TYPE: return TYPE_UCHIWAKE_ROMU_INF;
+                case PRM_MEISAI_INF_TYPE: return TYPE_MEISAI_INF;
+                case PRM_MEISAI_DETAIL_TYPE: return TYPE_MEISAI_DETAIL;
+                case PRM_MEISAI_TEKIYO_TYPE: return TYPE_MEISAI_TEKIYO;
+                case PRM_MEISAI_FUZOKU_DETAIL_TYPE: return TYPE_MEISAI_FUZOKU_DETAIL;
+                case PRM_KOHI_DETAIL_TYPE: return TYPE_KOHI_DETAIL;
+                case PRM_ISHIKI_DETAIL_TYPE: return TYPE_ISHIKI_DETAIL;
+                case PRM_UCHIWAKE_DISP_NO_TYPE: return TYPE_UCHIWAKE_DISP_NO;
+                case PRM_MEISAI_DISP_NO_TYPE: return TYPE_MEISAI_DISP_NO;
+                case PRM_IO_UCHIWAKE_DALRIVO_BIKO_TYPE: return TYPE_IO_UCHIWAKE_DALRIVO_BIKO;
+                case PRM_IO_MEISAI_DALRIVO_BIKO_TYPE: return TYPE_IO_MEISAI_DALRIVO_BIKO;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +193,20 @@
         /// 出力パラメータの型名
         /// </summary>
         public static readonly Type OUTPUT_TYPE = typeof(UdtCopyUchiwakeMeisaiPrm);
+
+        /// <summary>
+        /// テーブル型パラメータ名に対応する型を取得（型定義のないパラメータはnull）
+        /// </summary>
+        public static Type GetTableParamType(string prmName)
+        {
+            switch (prmName)
+            {
+                case PRM_COPY_KEY_TYPE: return TYPE_COPY_KEY;
+                case PRM_UCHIWAKE_DISP_NO_TYPE: return TYPE_UCHIWAKE_DISP_NO;
+                case PRM_MEISAI_DISP_NO_TYPE: return TYPE_MEISAI_DISP_NO;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
